The PlayingTest failure summary says which exceptions happened but not where. A failing entry shows only a message and a stack trace, without the fixture or test it belongs to. A per-test setup failure looks the same as a failure in the test body. A fixture setup failure is logged as a bare "Failed in SetUp" with no cause and no stack trace. A fixture whose constructor throws aborts the whole run, so no summary is logged at all.

Each failure should say which fixture and method it came from, and in which phase it happened. Fixture-level problems should show up in the summary like any other failure.

Start builds one Context per fixture type, runs them all, sums passedCount and testCount, and logs "PlayingTest x/y Passed:" when some tests did not pass. After that header, each recorded exception is printed as a "---" line, its Message and its StackTrace. Context.failedTests is a plain List<System.Exception>, so the report has nothing else to print. The test method name, the fixture type and whether setup, the body or teardown failed are all lost at the point of recording. A developer reading the log must guess the failing test from the stack trace, and that does not always work.

The setup path shows this clearly. Inside the per-test try, a setup failure is rethrown as new System.Exception("Failed to SetUp", ex.InnerException). The final catch then records ex.InnerException ?? ex, which is setup's own exception. The wrapper's text never reaches the log, so a broken per-test setup looks exactly like a broken test. Teardown has the same problem with its "Failed to TearDown" wrapper.

The fixture-level setup is worse. Its catch adds new System.Exception("Failed in SetUp", ex) directly to failedTests, and that exception is never thrown. Its StackTrace is null, so the report prints "Failed in SetUp" followed by an empty line. The real cause is only nested inside, and the report never prints inner exceptions. Take a fixture whose first TestFixtureSetUp method throws InvalidOperationException("no scene") and which has three tests. Today it contributes "---", "Failed in SetUp" and a blank line, plus 0/3 to the totals. Nothing names the fixture or says why it failed.

Construction has a different weakness. Run calls System.Activator.CreateInstance(targetType) with no try. A fixture without a public parameterless constructor gets a MissingMethodException. A constructor that throws gets a TargetInvocationException. Either one leaves Run, then leaves the foreach over contextList in Start. No later fixture runs and no summary is logged. A single bad fixture hides the results of every other one.

I want a small record type for failures, kept beside Context. It holds the fixture's full type name, the method name, a phase string, the cause exception, and an optional note about what did not run. failedTests becomes a list of these. Context is a private nested class of PlayingTest and only Start reads failedTests, so changing its element type affects nothing else. The report then prints, after each "---", a line such as "Ns.SceneFixture.LoadsLevel [SetUp]", the note if there is one, and the message and stack trace as before.

I considered keeping List<System.Exception> and encoding the context into new wrapper exceptions. The fixture-setup path shows why that fails. A wrapper that is never thrown has no stack trace, and the report would have to walk inner exceptions to recover anything useful. Recording the real cause exception next to plain strings keeps its own stack trace intact and gives the label a fixed shape.

To know the phase inside the shared catch, I track it in a local string declared before the try, next to expectedHandler. It starts as "SetUp", becomes "Test" just before test.Invoke, and becomes "TearDown" right after test.Invoke returns. The existing wrappers and the ExpectedException logic stay exactly as they are. The check on ex.InnerException, the success counting and the choice of exception to record do not change. Only the label around the recorded exception is new. I leave the wrappers alone because replacing them could change what IsExpected receives.

One subtlety is the "NoExpectedExceptionFound" throw. It happens after teardown has finished, so at that point phase would still read "TearDown". The missing exception is the test's fault, so I set phase back to "Test" just before the expectedHandler check. A test that declares ExpectedException(ArgumentException) but completes normally is then reported as "[Test]" with the message "Expected exception System.ArgumentException.", not as a teardown failure.

I also add notes for cases where not everything ran. When per-test setup fails, the note says the test did not run. When teardown fails, the note says the body completed first. When the fixture setup or the constructor fails, the note gives testCount, for example "3 test(s) not run." That makes the 0/3 in the totals readable. Under the new code, the no-scene fixture from above logs "Ns.SceneFixture.Prepare [FixtureSetUp]", "3 test(s) not run.", "no scene" and the real stack trace of the setup method.

For construction, I wrap CreateInstance in a try. On failure I record the fixture with the method label ".ctor", the phase "Constructor", the cause (InnerException when a constructor threw, otherwise the exception itself) and the not-run note, then return. passedCount stays 0 and testCount still counts every test. The totals behave like the existing fixture-setup failure, and the other fixtures now run and appear in the summary.

That exposes a gap in the condition Start uses to decide between error and success. A fixture can have only TestFixtureSetUp or TestFixtureTearDown methods and no Test methods; it still gets a Context. If its constructor or setup fails, testCount gains nothing and passedCount < testCount can stay false. The run would then log "PlayingTest ALL PASSED!" and drop the failure. I extend the condition to also fire when any failure was recorded. Every failure in a fixture with tests already makes passedCount fall short, so this only changes the zero-test case. There the header may read "PlayingTest 0/0 Passed:", which is honest.

Between the header and the entries, I also list each fixture that recorded a failure with its own passed and total counts, such as "  Ns.SceneFixture 0/3". Context gains a fixtureName property for this, read from targetType.FullName. The header stays the first line and keeps its exact form. When 3 of 5 pass, the error message still starts with "Error PlayingTest 3/5 Passed:" in the form the existing log-capturing test checks. "PlayingTest ALL PASSED!" is unchanged when nothing fails.

The comments need to follow the new behaviour. The header comment in Start describes the old entry layout. The Context summary should mention that failedTests now holds labelled records. The fixture-setup comment should say what is recorded. The top-of-file description should say that the summary names fixture, method and phase. The remark that failedTests must not be read before Run still holds: Run now assigns the list before attempting construction, so even a fixture that fails to construct has a list to read.

A test should check several things. A test whose per-test setup throws is labelled "[SetUp]" with the not-run note and the setup's own message. A teardown failure is labelled "[TearDown]". A missing expected exception is labelled "[Test]". A fixture whose constructor throws produces a "[Constructor]" entry while a later fixture still runs and counts. A zero-test fixture whose setup fails makes the log an error instead of "ALL PASSED!". The header line must keep matching "PlayingTest x/y Passed:".

@@ -1,6 +1,7 @@
 /*
  * Finds fixture classes in the two game assemblies by reflection, runs their marked methods
- * through one Context per fixture, then logs a pass/fail summary. Each Context creates one fixture
+ * through one Context per fixture, then logs a pass/fail summary that names the fixture, method and
+ * phase of every failure. Each Context creates one fixture
  * instance, runs the first setup method once, then runs setup, test and teardown for each test. A
  * test passes if it completes, or if it throws an exception that its ExpectedException attributes
  * accept.
@@ -32,18 +33,29 @@
 				context.Run();
 			var passedCount = contextList.Sum(context=>context.passedCount);
 			var testCount = contextList.Sum(context=>context.testCount);
-			if(passedCount < testCount)
+			var failTests = contextList.SelectMany(context=>context.failedTests).ToList();
+			// A fixture that fails to construct or set up but declares no tests adds nothing to
+			// testCount, so its failure alone must still make the run report as failed.
+			if(passedCount < testCount || failTests.Count > 0)
 			{
 				var result	= new System.Text.StringBuilder();
-				// If 3 of 5 pass, the header reads "PlayingTest 3/5 Passed:", followed by the
-				// message and stack trace of each recorded exception, each after a --- line.
+				// If 3 of 5 pass, the header reads "PlayingTest 3/5 Passed:", followed by one line
+				// per fixture that recorded a failure with its own passed and total counts, then
+				// one entry per failure after a --- line: fixture, method and phase, an optional
+				// note on what did not run, and the message and stack trace of the cause.
 				result.AppendFormat("PlayingTest {0}/{1} Passed:\n",passedCount,testCount);
-				var failTests = contextList.SelectMany(context=>context.failedTests);
-				foreach(var exc in failTests)
+				foreach(var failedContext in contextList.Where(ctx=>ctx.failedTests.Count > 0))
+				{
+					result.AppendFormat("  {0} {1}/{2}\n",failedContext.fixtureName,failedContext.passedCount,failedContext.testCount);
+				}
+				foreach(var failure in failTests)
 				{
 					result.AppendLine("---");
-					result.AppendLine(exc.Message);
-					result.AppendLine(exc.StackTrace);
+					result.AppendFormat("{0}.{1} [{2}]\n",failure.fixtureName,failure.methodName,failure.phase);
+					if(failure.note != null)
+						result.AppendLine(failure.note);
+					result.AppendLine(failure.exception.Message);
+					result.AppendLine(failure.exception.StackTrace);
 				}
 				Debug.LogError(result.ToString());
 			}
@@ -51,11 +63,33 @@
 			{
 				Debug.Log("PlayingTest ALL PASSED!");
 			}
+		}
+		
+		/// <summary>
+		/// One failure recorded by a Context: the fixture and method it came from, the phase that
+		/// failed, the exception that caused it and an optional note on what did not run.
+		/// </summary>
+		class TestFailure
+		{
+			public TestFailure(System.Type fixture,string methodName,string phase,System.Exception exception,string note)
+			{
+				this.fixtureName = fixture.FullName;
+				this.methodName = methodName;
+				this.phase = phase;
+				this.exception = exception;
+				this.note = note;
+			}
+			
+			public string fixtureName{get;private set;}
+			public string methodName{get;private set;}
+			public string phase{get;private set;}
+			public System.Exception exception{get;private set;}
+			public string note{get;private set;}
 		}
 		
 		/// <summary>
 		/// failedTests and passedCount are only set by Run, so they must not be read before Run has
-		/// been called.
+		/// been called. Each entry of failedTests names the method and phase that failed.
 		/// </summary>
 		class Context
 		{
@@ -68,7 +102,11 @@
 				this.testMethods = testMethods;
 			}
 			
-			public List<System.Exception>	failedTests{get;private set;}
+			public List<TestFailure>	failedTests{get;private set;}
+			public string fixtureName
+			{
+				get{ return targetType.FullName; }
+			}
 			public int testCount
 			{
 				get{
@@ -80,13 +118,28 @@
 			
 			public int passedCount{get;private set;}
 			
+			string NotRunNote()
+			{
+				return string.Format("{0} test(s) not run.",testCount);
+			}
+			
 			public void Run()
 			{
-				failedTests = new List<System.Exception>();
+				failedTests = new List<TestFailure>();
 				passedCount = 0;
 				// The fixture needs a public parameterless constructor, and this single instance
 				// serves every test, so state left by one test is visible to the next.
-				var testObj = System.Activator.CreateInstance(targetType);
+				object testObj;
+				try{
+					testObj = System.Activator.CreateInstance(targetType);
+				}
+				catch(System.Exception ex)
+				{
+					// Without an instance no test can run; the cause is recorded so the other
+					// fixtures still run, and passedCount stays 0 while testCount counts every test.
+					failedTests.Add(new TestFailure(targetType,".ctor","Constructor",ex.InnerException ?? ex,NotRunNote()));
+					return;
+				}
 				var setUpTests = testMethods.Where(m=>m.GetCustomAttributes(typeof(TestFixtureSetUpAttribute), false).Length > 0).ToArray();
 				MethodInfo setup = null;
 				if(setUpTests.Length > 0)
@@ -98,7 +151,8 @@
 					}
 					catch(System.Exception ex)
 					{
-						failedTests.Add(new System.Exception("Failed in SetUp",ex));
+						// The exception setup itself threw is recorded, so its stack trace is kept.
+						failedTests.Add(new TestFailure(targetType,setup.Name,"FixtureSetUp",ex.InnerException ?? ex,NotRunNote()));
 						// A failing first setup ends the run before any test executes, so
 						// passedCount stays 0 while testCount still counts every test.
 						return;
@@ -118,6 +172,8 @@
 				foreach( var test in normalTests)
 				{
 					var expectedHandler = test.GetCustomAttributes(typeof(ExpectedExceptionAttribute), false);
+					// Tracks which part of the test is running, so a failure can name its phase.
+					string phase = "SetUp";
 					try{
 						{
 							try{
@@ -134,7 +190,9 @@
 							}
 						}
 						
+						phase = "Test";
 						test.Invoke(testObj,null);
+						phase = "TearDown";
 						
 						{
 							try{
@@ -151,6 +209,8 @@
 						
 						
 						
+						// A missing expected exception is the test's failure, not teardown's.
+						phase = "Test";
 						if(expectedHandler.Length > 0)
 						{
 							var sb = new System.Text.StringBuilder();
@@ -192,8 +252,16 @@
 						}
 						// The recorded exception is the cause, not the reflection or setup
 						// wrapper; one thrown by the call itself has no cause and is recorded as is.
+						// It is labelled with the test and the phase that was running.
 						if(!succeeded)
-							failedTests.Add(ex.InnerException ?? ex);
+						{
+							string note = null;
+							if(phase == "SetUp")
+								note = "Test not run.";
+							else if(phase == "TearDown")
+								note = "Test body completed before teardown failed.";
+							failedTests.Add(new TestFailure(targetType,test.Name,phase,ex.InnerException ?? ex,note));
+						}
 					}
 				}
 			}
